The booster hint on the loading screen does not always go away when it should, and sometimes the wrong one does. A hint whose configured finish animation is not called exactly "finish" stays on screen after closing. If a new hint opens while the previous one is still showing or finishing, the old one stays visible and its ending can hide the new one; a hint can also be left transparent. Closing should hide the hint that was closed, whatever its finish animation is called. Opening should clear any leftover hint, even when no new one qualifies, and show the chosen hint in its normal colour.

The weakness sits in how the completion handler decides what to do. It receives only a track entry, compares the animation name with the literal "finish", and then hides whatever `_openedHint` points to at that moment. Both halves are loose. The name is not the one the hint is configured with, and the skeleton that gets hidden is not necessarily the one whose animation completed.

The name is the simpler half. `AnimateClose` plays `_openedHint.FinishAnimation`, a free string on each `BoosterHint`. Take a hint with `FinishAnimation` set to "hide". Under the present lines the animation plays, completes with the name "hide", fails the comparison with "finish", and the skeleton stays active with `_openedHint` still set. With the comparison made against the hint's own `FinishAnimation`, "hide" equals "hide" and the hint is hidden. A hint configured with "finish" matches in both cases.

The second half needs two openings. Say hint A is open and `AnimateClose` has started its "finish", and before that completes `AnimateOpen` picks hint B. The field now points to B, and nothing in the present lines hides A. When A's "finish" completes, the shared handler deactivates B's skeleton and sets the field to null, while A stays on its last frame. A later `AnimateClose` returns at its null check, so A cannot be closed either. If B is closing too and completes first, A's completion then dereferences a null `_openedHint`.

That sequence is not far-fetched. The loading screen animation calls both `AnimateOpen` and `AnimateClose` on this component, and such a screen probably gets switched off soon after closing. If that happens in the middle of a finish animation, the animation probably just pauses and carries on at the next opening, which is exactly the overlap above. I would still have to check in the scene how often it occurs.

So the handler has to know which hint it belongs to. In `Init` I subscribe a small lambda per hint that passes that hint along with the track entry. The loop variable of a `foreach` is fresh for each iteration in C#, so each lambda keeps its own hint. The subscription stays in the same loop, between switching the skeleton on and off, and the handlers are never detached today, so losing the method group as a handle for unsubscribing costs nothing.

The alternative is to search `_hints` for the entry's animation name, but several hints can perfectly well share the name "finish", so a name does not identify a hint. Another is to remember the track entry returned by `SetAnimation` and compare references. I avoid that because Spine may recycle entries, and a kept reference could then match a later, unrelated animation. Knowing the hint and whether a close is under way is enough.

The state of closing matters for one more case: the same hint chosen again while its finish is still playing. Depending on the mix settings, Spine can keep advancing the outgoing animation while the start animation blends in, and may then report the old finish as complete. Name and hint both match in that situation, yet the hint was only just reopened. With a boolean that `AnimateClose` sets and hiding resets, such a late completion is ignored unless a new close has been asked for.

Opening must also deal with the leftover. I hide the currently open hint, if there is one, just before the check for qualifying hints. In the A and B example, A is deactivated at once, B becomes the open hint, and even if A's completion did arrive it would be dropped because A is no longer the open one. Cutting a half-played finish short is a visible change, but the alternative is two hints on top of each other, and the component is meant to show one.

Placing that step before the early return settles the empty case too. Today, when nothing qualifies, `AnimateOpen` returns and `_openedHint` keeps its earlier value, as the comment there admits, so an old hint can linger through a loading screen that should have none. Afterwards the field is null at that point, nothing is showing, and a following `AnimateClose` does nothing. The comment has to say so.

The colour handling suffers from the same reliance on the shared field. `AnimateOpen` reads the skeleton's colour into `tempColor`, makes it transparent, and lets a delayed callback write the colour back through `_openedHint`. If A is replaced by B before the callback runs, A's colour lands on B and A is never restored. If A is picked twice in that window, the second `tempColor` is already white with alpha 0, and the last callback leaves the hint invisible. If the field has been cleared meanwhile, the callback throws.

A local variable for the hint fixes the target, but not the value, since reading the colour at opening can still pick up the transparent one. I therefore record each skeleton's colour once in `Init`, before any opening can have touched it, and the callback restores that. In the double opening of A with a configured opaque white, both callbacks now write opaque white. Even if a callback never runs because the screen is switched off, the next opening of A recovers the right colour. The price is that a tint applied from elsewhere after initialisation would be overwritten; I consider that unlikely, and the value belongs in a non-serialized field so no prefab data changes.

The local cannot be called `hint`, because the filtering lambda in the same method already uses that name for its parameter and older C# versions reject the clash. `openedHint` reads well enough. The public methods keep their signatures, so the loading screen's calls compile as they do now. The description at the top of the file names the literal "finish" and has to be brought in line.

A play mode test should pin four things. A hint with a finish animation called "hide" becomes inactive after closing and completing. Opening B during A's finish leaves only B active, and B survives until it is closed itself. Opening the same hint twice before the delayed callback ends with its configured colour. Opening when no hint qualifies leaves every skeleton inactive. To force the choice of B, the test can use `TestMode` with `TestHintIndex`, as long as at least one hint passes the filter.

@@ -2,8 +2,10 @@
  * Shows one randomly chosen booster hint Spine animation on the loading screen. AnimateOpen keeps
  * the configured hints whose booster is unlocked at the current match-3 level, or that are
  * pre-level boosters, picks one and plays its start animation. AnimateClose plays the finish
- * animation of the open hint. A completion handler hides that skeleton and clears the choice when
- * an animation named "finish" completes.
+ * animation of the open hint. Every skeleton has a completion handler of its own, which hides the
+ * hint and clears the choice once the finish animation configured for that hint completes after
+ * AnimateClose. Opening again first hides a hint that is still showing, so at most one hint is
+ * visible at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
     /// </summary>
     [SerializeField] public int TestHintIndex;
 
+    /// <summary>
+    /// The hint on screen, including while its finish animation plays; null when none is showing.
+    /// </summary>
     private BoosterHint _openedHint;
+    /// <summary>
+    /// True from AnimateClose until the open hint is hidden.
+    /// </summary>
+    private bool _isClosing = false;
     private bool _initialized = false;
 
     [Serializable]
@@ -33,6 +42,11 @@
         [SerializeField] public SkeletonGraphic Skeleton;
         [SerializeField] public string StartAnimation;
         [SerializeField] public string FinishAnimation;
+
+        /// <summary>
+        /// The skeleton's configured color, recorded once before any hint is opened.
+        /// </summary>
+        [NonSerialized] public Color BaseColor;
     }
     
     private void Awake()
@@ -65,7 +79,11 @@
             .Where(hint => level >= ResourceManager.GetGameSettings().GetBoosterMinMatch3Level(hint.Type) || hint.Type.IsPrelevelBooster())
             .ToList();
         
-        // When no hint qualifies, nothing opens and _openedHint keeps any earlier value.
+        // A hint left from an earlier opening, perhaps still playing its finish animation, must
+        // not stay on screen next to the new one.
+        HideOpenedHint();
+
+        // When no hint qualifies, nothing opens and _openedHint stays null.
         if(!availableHints.Any()) return;
         
         _openedHint = availableHints.GetRandom();
@@ -77,17 +95,21 @@
             _openedHint = _hints[TestHintIndex];
         }
 
-        _openedHint.Skeleton.gameObject.SetActive(true);
-        _openedHint.Skeleton.AnimationState.SetAnimation(0, _openedHint.StartAnimation, false);
+        // The delayed callback below keeps this local, because _openedHint may point to another
+        // hint, or to none, by the time it runs.
+        var openedHint = _openedHint;
 
-        // The skeleton is drawn fully transparent until the next update, and then its earlier
-        // color is put back.
-        var tempColor = _openedHint.Skeleton.color;
-        _openedHint.Skeleton.color = Color.white.SetAlpha(0f);
+        openedHint.Skeleton.gameObject.SetActive(true);
+        openedHint.Skeleton.AnimationState.SetAnimation(0, openedHint.StartAnimation, false);
+
+        // The skeleton is drawn fully transparent until the next update, and then its configured
+        // color is put back. The current color is not read here, as it may still be the
+        // transparent one of an earlier opening.
+        openedHint.Skeleton.color = Color.white.SetAlpha(0f);
 
         this.AfterUpdate(() =>
         {
-            _openedHint.Skeleton.color = tempColor;
+            openedHint.Skeleton.color = openedHint.BaseColor;
         });
     }
 
@@ -96,6 +118,7 @@
         // Nothing to close if no hint is open, or if the last one already finished.
         if (_openedHint == null) return;
         
+        _isClosing = true;
         _openedHint.Skeleton.AnimationState.SetAnimation(0, _openedHint.FinishAnimation, false);
     }
 
@@ -112,18 +135,33 @@
             // Each skeleton is switched on while the handler is attached and then hidden, so all
             // hints start inactive.
             hint.Skeleton.gameObject.SetActive(true);
-            hint.Skeleton.AnimationState.Complete += HandleAnimationComplete;
+            hint.BaseColor = hint.Skeleton.color;
+            // The handler is told which hint it serves, since animation names can repeat.
+            hint.Skeleton.AnimationState.Complete += trackEntry => HandleAnimationComplete(hint, trackEntry);
             hint.Skeleton.gameObject.SetActive(false);
         }
     }
 
-    private void HandleAnimationComplete(Spine.TrackEntry trackEntry)
+    private void HandleAnimationComplete(BoosterHint hint, Spine.TrackEntry trackEntry)
     {
-        // Matches the literal name "finish", not the hint's FinishAnimation field.
-        if (trackEntry.Animation.Name == "finish")
-        {
-            _openedHint.Skeleton.gameObject.SetActive(false);
-            _openedHint = null;
-        }
+        // A late completion from a replaced hint, or from one that was reopened during its finish
+        // animation, must not hide what is showing now.
+        if (hint != _openedHint || !_isClosing) return;
+
+        if (trackEntry.Animation.Name != hint.FinishAnimation) return;
+
+        HideOpenedHint();
+    }
+
+    /// <summary>
+    /// Hides the open hint at once, without an animation. Does nothing when none is open.
+    /// </summary>
+    private void HideOpenedHint()
+    {
+        if (_openedHint == null) return;
+
+        _openedHint.Skeleton.gameObject.SetActive(false);
+        _openedHint = null;
+        _isClosing = false;
     }
 }
